The query that returns all banks gives them back in whatever order the database happens to deliver the bank rows, because nothing in the handler asks for an order. Two calls over the same data can therefore list the banks differently, which makes lists jump around and results hard to compare. Please return the banks in ascending order of their participant's Ident. Which banks are returned, and how each is converted, must not change.

The handler reads all `Bank` rows through `GetAllAsync` and all participants with `select * from uczestnik`, then joins the two in memory on `IdUczestnika` and `Ident`. Neither read requests an order here: the participant query has no `order by`, and the bank read passes no arguments at all. `Enumerable.Join` keeps the order of its outer sequence, which is the bank rows, and the `Select` that follows keeps it too. So the order of the answer is the order in which the bank rows arrive, and a database is free to vary that without an explicit sort.

The sort key has to be something this code already relies on. `Ident` is the value that ties a bank to its participant, so every pair that survives the join has one, and it equals the bank's `IdUczestnika`. A name would perhaps read better on a screen, but that is a presentation choice, and nothing in this handler touches a name. The comment's example uses 5 and 7, so the key is probably a plain integer with an obvious ascending order; the property type is worth confirming in the entity.

I could put `order by` into the participant query, but that would not help: participants are the inner side of the join, so their order only matters among several matches for one bank. Sorting the bank rows in SQL would mean replacing `GetAllAsync` with handwritten text and a table name. Sorting the joined pairs in memory is simpler, since both tables are already fully loaded and the pairs are put into an array anyway. I want the pairing and its order in one small private method, `PairInIdentOrder`, so the rule is stated next to the code that enforces it. The conversion step then stays as it is.

Take bank rows that arrive with `IdUczestnika` 7 and then 5, with participants 5 and 7 both present. Today the result is the bank for 7 followed by the bank for 5; if the rows arrive the other way round, so does the result. With the sort, both arrivals give 5 and then 7. If only participant 5 exists, the bank with 7 is dropped before and after, because the join condition is untouched.

Ties need an honest answer. Three banks arriving with 5, 3 and 5 come out as 3, then the two with 5 in the order they were read, because `OrderBy` is a stable sort. The same holds for one bank that matches two participant rows: it still yields two results, now next to any others with that `Ident`. Order within equal keys therefore still depends on the database. I accept that, as this code shows no other bank column I could safely use as a second key. Empty tables still give an empty array.

Callers do notice the new order, and that is the point; anyone depending on the raw row order would have been depending on chance, though consumers are still worth a quick check. A test should feed bank rows in descending and mixed order and expect ascending participants, include an unmatched bank to pin that it stays out, and include two banks sharing one `Ident` to pin that both survive in read order. The summary comment at the top should also promise the order.

@@ -1,8 +1,8 @@
 /*
  * Loads every bank row and every row of the uczestnik table from the main database, pairs each
  * bank with the participant whose Ident equals the bank's IdUczestnika, and converts each pair
- * through BankConverter into an IBank. The results come back as an array wrapped in a successful
- * FunctionResult.
+ * through BankConverter into an IBank. The results come back as an array, in ascending order of
+ * the participant's Ident, wrapped in a successful FunctionResult.
  */
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.Overlord.Core.Attributes;
@@ -36,15 +36,8 @@
             using var conn = await _dbOperationContextFactory.CreateContextAsync(cfg => cfg.GetConnectionStringToMainDatabase());
             var bank =  await conn.GetAllAsync<Bank>();
             var uczestnik =  await conn.QueryAsync<Uczestnik>("select * from uczestnik", null);
-            // Join is an inner join on IdUczestnika = Ident. A bank with no matching participant
-            // is dropped, and a bank matching two participant rows yields two results. For
-            // example, banks with IdUczestnika 5 and 7 and a single participant with Ident 5 give
-            // one pair.
-            var bankAndUczestnikFromBank = bank.Join(
-                uczestnik,
-                x => x.IdUczestnika,
-                y => y.Ident,
-                (bank, uczestnik) => (bank, uczestnik)).ToArray();
+            // Neither read asks for an order, so the pairs are sorted here; the conversion keeps it.
+            var bankAndUczestnikFromBank = PairInIdentOrder(bank, uczestnik);
             var result = bankAndUczestnikFromBank.Select((pair) => 
             {
                 var bankDto = BankConverter.Convert(pair.bank, pair.uczestnik);
@@ -53,5 +46,25 @@
             // Empty tables or no matches still produce a successful, empty result.
             return FunctionResult<IEnumerable<Abstractions.BankData.IBank>>.Success(result);
         }
+
+        // Join is an inner join on IdUczestnika = Ident. A bank with no matching participant
+        // is dropped, and a bank matching two participant rows yields two results. For
+        // example, banks with IdUczestnika 5 and 7 and a single participant with Ident 5 give
+        // one pair.
+        // The pairs are sorted by Ident, ascending. OrderBy is stable, so pairs that share an
+        // Ident stay in the order in which their rows were read.
+        private static (Bank bank, Uczestnik uczestnik)[] PairInIdentOrder(
+            IEnumerable<Bank> banki,
+            IEnumerable<Uczestnik> uczestnicy)
+        {
+            return banki
+                .Join(
+                    uczestnicy,
+                    x => x.IdUczestnika,
+                    y => y.Ident,
+                    (bank, uczestnik) => (bank, uczestnik))
+                .OrderBy(pair => pair.uczestnik.Ident)
+                .ToArray();
+        }
     }
 }
